Scene scripts can write "IF cond THEN … ENDIF", but there is no way to say what happens otherwise. An ELSE line inside a block is quietly treated as an unknown command, so its body runs whenever the IF body runs and never runs when the condition fails. Writers have to repeat the test with a negated IF, which is easy to get wrong in branching story scripts.

Blocks should accept ELSEIF (also written "ELSE IF") and ELSE branches, with nesting working as it does now. An ELSE that is not last should be rejected when the script loads. A branch keyword outside any IF block should fail when it is reached instead of being ignored. Scripts without branches must produce exactly the same labels as today, so existing saved games still find their resume point.

FPreprocess's second pass looks for lines that IsIfLine accepts, meaning a leading "IF " and a trailing " THEN". For each one it scans forward and counts depth until it reaches the matching ENDIF. It replaces that ENDIF with ":__@AutoN" and the IF line with "IF !(cond) GOTO __@AutoN". Nothing else inside the block is touched. At runtime FExecute's command chain has no entry for ELSE, so an ELSE line falls through every comparison and does nothing. Take "IF x > 1 THEN", A, ELSE, B, ENDIF. Today it becomes "IF !( x > 1) GOTO __@Auto0", A, ELSE, B, ":__@Auto0". When x is 2, A and B both run. When x is 0, neither runs. That is the reverse of what the writer meant, and nothing reports it.

The runtime already has everything a two-way branch needs: unconditional GOTO, the negated conditional GOTO, and label lines that are skipped. The whole feature can therefore live in the preprocessor as more rewriting. I considered teaching FExecute to track open blocks and skip to ELSE or ENDIF at runtime. That would need a block stack that survives JumpTo, CALL and LoadGame, and snapshots only record a label, so that approach fights the save format. Flat labels and jumps fit the design that is already there.

The rewrite works like this. During the depth scan I record the position of every ELSE or ELSEIF line found at depth 1, meaning it belongs to this block and not to a nested one. Only once the matching ENDIF is found do I change anything. An IF with no ENDIF keeps being left alone, together with any branches it contains, just as an unmatched IF is left alone today. The ENDIF becomes the end label. Each branch line becomes "GOTO endLabel", which finishes the previous branch's body, followed by a new label line for the branch itself. An ELSEIF also gets a line after that label, "IF !(cond) GOTO next", where next is the label of the following branch or the end label. Finally the IF line gets "IF !(cond) GOTO first", where first is the label of the first branch, or the end label when there are no branches.

Inserting lines moves the positions of everything below them. I rewrite the branches from the last one upward, so inserting after one branch never moves the recorded positions of the branches above it. The ENDIF line is rewritten before any insertion happens, while its recorded index is still correct. Working upward also makes the chaining easy: I keep a failLabel that starts as the end label and becomes each branch's own label once that branch is rewritten. At every step it is exactly the target the branch above must jump to when its condition fails.

With the ELSE example, the end label is __@Auto0 and the ELSE's own label is __@Auto1. The result is "IF !( x > 1) GOTO __@Auto1", A, "GOTO __@Auto0", ":__@Auto1", B, ":__@Auto0". When x is 2, A runs and the jump skips B. When x is 0, the first jump lands on __@Auto1 and only B runs. A chain such as IF a … ELSEIF b … ELSE … ENDIF becomes, in order: "IF !( a) GOTO __@Auto2", the first body, "GOTO __@Auto0", ":__@Auto2", "IF !( b) GOTO __@Auto1", the second body, "GOTO __@Auto0", ":__@Auto1", the else body, ":__@Auto0".

Label numbering matters beyond looks. JumpTo stores the target label as ScriptPoint in the snapshot, and LoadGame reloads the script and searches for that exact label text. A generated name like __@Auto3 can therefore sit in a saved game. For a block with no branches, labelIndex must advance exactly once per block, in the same order as today. I allocate the end label first, so a plain IF/ENDIF still gets the same number and the same rewritten IF line, character for character. Only blocks with branches use additional numbers. Scripts without ELSE keep every label they have now, and old saves stay valid.

Nesting needs no extra work. Inner IF…THEN lines raise the depth during the outer scan, so their ELSE lines are seen at depth 2 and ignored. Later the outer loop reaches the inner IF and handles it on its own. By that time the outer ENDIF and branches have become labels and GOTOs, which IsIfLine, IsEndIfLine and the branch tests all reject, so they cannot confuse the inner scan. The lines I insert never end in " THEN", so the outer loop passes over them. The CALL branch of the same loop is unaffected.

Condition extraction is needed twice now, with different keyword lengths. The existing inline Copy(Script[line], 3, Length - 7) becomes a small IfCondition helper that takes the prefix length. With prefix 2 it is exactly Copy(3, Length - 7) on the trimmed line, so "IF x > 1 THEN" still gives " x > 1". With prefix 6, "ELSEIF x > 1 THEN" (length 17) gives Copy(7, 6), which is again " x > 1". IsElseIfLine accepts both "ELSEIF " and "ELSE IF " followed by a trailing " THEN" and reports prefix 6 or 7, because writers will type either form. Neither form passes IsIfLine, whose first three characters must be "IF ", so a branch line is never mistaken for a nested IF.

Malformed chains should fail when the script loads, not halfway through a scene. If a branch shows up at depth 1 after an ELSE has already been recorded, FPreprocess throws ESylphScript with "ELSE must be the last branch of an IF block: …". That covers a second ELSE as well as an ELSEIF after ELSE.

Stray branches are the other risk. A bare ELSE outside any block would today be silently ignored, and its body would run every time. I add an entry to FExecute's chain for the commands ELSE and ELSEIF that throws "%s without matching IF block". The two-word form "ELSE IF" splits into the command ELSE, so it is caught too. Branches inside a complete block never get this far because they have been rewritten. Inside an unmatched IF, the IF line itself already throws its "badly formed" error when it is reached. The new exception passes through FExecute's existing catch, so it still produces the dump.txt output and the "EXCEPTION … at line" message. I leave ENDIF alone at runtime, since stray ENDIF lines may already exist in scripts and changing their behaviour is not part of this work.

The branch positions need a growable list of ints. List<int> from System.Collections.Generic is the plain choice, so that using directive is required. I also need a few locals in FPreprocess: endLine, index, prefix (initialised so it can be passed by ref), and the three label strings. The comments describing the second pass and the file header change to describe branches. The worked example moves to IfCondition's doc comment.

Some edge cases. ELSE as the only branch is the simple two-way case. ELSEIF with no ELSE makes its failed test jump to the end label. An empty block body is harmless, because a GOTO directly followed by a label just jumps forward by one line. "ELSEIF THEN" yields an empty condition, in the same way "IF THEN" does today, and the expression evaluator rejects it at runtime. Pending speech before a branch's GOTO stays in FTexts across the jump, just as it does across today's IF jump.

Tests should call FPreprocess on small string lists. They should check that a plain IF/ENDIF script produces exactly the same lines and label numbers as before. They should check the ELSE and ELSEIF/ELSE outputs listed above. Two ELSE lines in one block should make loading throw. Inner ELSE lines in a nested block should be rewritten against the inner IF. A stray ELSE reached while the script runs should raise ESylphScript.

@@ -1,7 +1,8 @@
 /*
  * Runs a line-based scene script that drives a visual-novel style scene. Load reads a script,
- * normalises its line breaks, and has FPreprocess rewrite directives, IF/ENDIF blocks and CALL
- * lines into flat IF…GOTO/RETURN lines with generated labels. Render calls FExecute each frame
+ * normalises its line breaks, and has FPreprocess rewrite directives, IF/ELSEIF/ELSE/ENDIF
+ * blocks and CALL lines into flat IF…GOTO/RETURN lines with generated labels. Render calls
+ * FExecute each frame
  * while FScriptActive is set; it walks FScript from FScriptPos and dispatches commands to the
  * background, characters, sprites, audio, battle and scene objects. Variables live in name=value
  * string lists, and CALL keeps a stack of "script=label" entries. Each jump stores a snapshot with
@@ -9,6 +10,7 @@
  * reloading the script at that label.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -66,6 +68,13 @@
 			float chance = 0;
 			String name = "";
 			String prerequisite = "";
+			int endLine = 0;
+			int index = 0;
+			int prefix = 0;
+			String endLabel = "";
+			String failLabel = "";
+			String branchLabel = "";
+			List<int> branches = new List<int>();
 			// Key used in the ONCE_ONLY flag variable: backslashes become underscores and the name
 			// is lower-cased, e.g. "Ch1\Intro.txt" gives "ch1_intro.txt".
 			name = SysUtils.StringReplace(ScriptName, "\\", "_", TReplaceFlags.rfReplaceAll);
@@ -118,16 +127,21 @@
 					Script.Delete(line + 1);
 				}
 			}
-			// The second pass turns each "IF cond THEN" … "ENDIF" into a negated conditional GOTO
-			// to an auto label that replaces the matching ENDIF. Nested IFs are counted by depth.
-			// Inner blocks are still IF…THEN lines when the loop reaches them, so they are
-			// rewritten later. An IF with no matching ENDIF is left as it is.
+			// The second pass turns each "IF cond THEN" … "ENDIF" block into conditional GOTOs.
+			// The matching ENDIF becomes an auto end label. The IF becomes a negated GOTO to the
+			// first ELSEIF/ELSE branch of the block, or to the end label when there is none. Each
+			// branch becomes a GOTO to the end label followed by its own label, and an ELSEIF adds
+			// a negated GOTO to the next branch. Nested IFs are counted by depth; inner blocks
+			// are still IF…THEN lines when the loop reaches them, so they are rewritten later. An
+			// IF with no matching ENDIF is left as it is, together with its branches.
 			for (line = 0; line <= Script.Count - 1; ++line)
 			{
 				// IF branch
 				if (IsIfLine(Script[line]))
 				{
 					depth = 1;
+					endLine = -1;
+					branches.Clear();
 					last = Script.Count - 1;
 					for (next = line + 1; next <= last; ++next)
 					{
@@ -140,15 +154,47 @@
 							depth = depth - 1;
 							if (depth == 0)
 							{
-								Script[next] = ":__@Auto" + Convert.ToString(labelIndex);
-								Script[line] = SysUtils.Trim(Script[line]);
-								// For "IF x > 1 THEN" (length 13), Copy from 3 with count 6 keeps
-								// " x > 1", giving "IF !( x > 1) GOTO __@Auto0".
-								Script[line] = "IF !(" + Copy(Script[line], 3, (Script[line] == null ? 0 : Script[line].Length) - 7) + ") GOTO __@Auto" + Convert.ToString(labelIndex);
-								labelIndex = labelIndex + 1;
+								endLine = next;
 								break;
 							}
 						}
+						else if (depth == 1 && (IsElseLine(Script[next]) || IsElseIfLine(Script[next], ref prefix)))
+						{
+							// An ELSE closes the chain: only ENDIF may follow it in this block.
+							if (branches.Count > 0 && IsElseLine(Script[branches[branches.Count - 1]]))
+								throw ESylphScript.CreateFmt(ESylphScript.ESylphScriptClass.Instance, "ELSE must be the last branch of an IF block: %s", new object[] { SysUtils.Trim(Script[next]) });
+							branches.Add(next);
+						}
+					}
+					if (endLine >= 0)
+					{
+						// The end label takes the next number first, so a block without branches
+						// is rewritten exactly as before: "IF x > 1 THEN" … "ENDIF" gives
+						// "IF !( x > 1) GOTO __@Auto0" … ":__@Auto0".
+						endLabel = "__@Auto" + Convert.ToString(labelIndex);
+						labelIndex = labelIndex + 1;
+						Script[endLine] = ":" + endLabel;
+						// Branches are rewritten from the last one up, so the lines inserted for
+						// one branch do not move the recorded positions of the branches above it.
+						// failLabel is where the condition above the current branch jumps when it
+						// fails.
+						failLabel = endLabel;
+						for (index = branches.Count - 1; index >= 0; --index)
+						{
+							next = branches[index];
+							branchLabel = "__@Auto" + Convert.ToString(labelIndex);
+							labelIndex = labelIndex + 1;
+							if (IsElseIfLine(Script[next], ref prefix))
+							{
+								Script.Insert(next + 1, ":" + branchLabel);
+								Script.Insert(next + 2, "IF !(" + IfCondition(Script[next], prefix) + ") GOTO " + failLabel);
+							}
+							else
+								Script.Insert(next + 1, ":" + branchLabel);
+							Script[next] = "GOTO " + endLabel;
+							failLabel = branchLabel;
+						}
+						Script[line] = "IF !(" + IfCondition(Script[line], 2) + ") GOTO " + failLabel;
 					}
 				}
 				// CALL
@@ -398,6 +444,13 @@
 								else
 									JumpTo(this, parameters[parameters.Count - 1]);
 							}
+						}
+						// ELSE, ELSEIF
+						else if (SysUtils.CompareText(command, "ELSE") == 0 || SysUtils.CompareText(command, "ELSEIF") == 0)
+						{
+							// Branches of a complete IF … ENDIF block are rewritten by FPreprocess,
+							// so a branch that reaches here is not inside any block.
+							throw ESylphScript.CreateFmt(ESylphScript.ESylphScriptClass.Instance, "%s without matching IF block", new object[] { line });
 						}
 						// TRANSITION
 						else if (SysUtils.CompareText(command, "TRANSITION") == 0)
@@ -1217,6 +1270,44 @@
 		}
 
 		/// <summary>
+		/// A bare ELSE line, in any case.
+		/// </summary>
+		private static bool IsElseLine(String Line)
+		{
+			return SysUtils.CompareText(SysUtils.Trim(Line), "ELSE") == 0;
+		}
+
+		/// <summary>
+		/// Accepts "ELSEIF cond THEN" and "ELSE IF cond THEN" in any case. Prefix is set to the
+		/// length of the keyword before the condition: 6 for ELSEIF, 7 for ELSE IF. Neither form
+		/// passes IsIfLine, so a branch is never counted as a nested IF.
+		/// </summary>
+		private static bool IsElseIfLine(String Line, ref int Prefix)
+		{
+			Line = SysUtils.Trim(Line);
+			if (SysUtils.CompareText(Copy(Line, (Line == null ? 0 : Line.Length) - 4, 5), " THEN") != 0)
+				return false;
+			if (SysUtils.CompareText(Copy(Line, 1, 7), "ELSEIF ") == 0)
+				Prefix = 6;
+			else if (SysUtils.CompareText(Copy(Line, 1, 8), "ELSE IF ") == 0)
+				Prefix = 7;
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The text between the keyword and the trailing " THEN" of a trimmed IF or ELSEIF line,
+		/// with its leading space. For "IF x > 1 THEN" (length 13) and Prefix 2, Copy from 3 with
+		/// count 6 keeps " x > 1"; "ELSEIF x > 1 THEN" with Prefix 6 gives the same.
+		/// </summary>
+		private static String IfCondition(String Line, int Prefix)
+		{
+			Line = SysUtils.Trim(Line);
+			return Copy(Line, Prefix + 1, (Line == null ? 0 : Line.Length) - Prefix - 5);
+		}
+
+		/// <summary>
 		/// A call line splits into exactly two tokens, the first being CALL; the second token is
 		/// returned as the script name.
 		/// </summary>
